Nre game requests always go out in English unless the caller remembers to overwrite the language afterwards. Building session details from a server session copies the ids but offers no way to say which language the player uses, so it is easy to miss one request and get mixed-language play. Please let callers state the language when they create the session details, and when they create a start-game, spin or mini-game-win request straight from a server session. A missing or empty language should mean English. Existing callers and the payload's shape must stay as they are.

The language a request carries lives in SessionInfo.language, a public field that starts as "en". The only constructor takes a ServerSession and copies SessionId, UserId and UserSnId into the three id fields. It leaves language alone, and its own comment says so: the value stays "en" unless changed afterwards. So the wire model supports other languages, but the way the object is built does not.

The awkward part is that setting the language is a second, optional step. A caller has to build a SessionInfo, remember to assign language, and then attach it to the request. If that step is skipped for one kind of request, nothing fails; the request simply asks for English. A player could then start a game in one language and get spin replies in another. I have not confirmed that any caller does this, but the present shape invites it.

The natural place for the choice is the SessionInfo constructor, because that is where the rest of the object is filled. I add an overload taking the session and a language, and have the existing one-argument constructor delegate to it with the default. I considered an optional parameter on the existing constructor, which is shorter, but that changes the constructor's signature, and any assembly already compiled against it would need rebuilding. An overload avoids that and reads just as well at the call site.

That alone still leaves the caller to construct a SessionInfo and attach it each time. So NreRequestObject also gets a constructor that takes the session and language and fills sessionInfo itself. C# does not inherit constructors, so the start-game, spin and mini-game-win request classes each need a short forwarding constructor. It is a little repetitive, but the alternative, a method that mutates an existing request, would bring back the forgettable second step I want to remove.

Declaring any constructor removes the implicit parameterless one, and these classes are the sort of thing that is probably created with object initializers. I therefore declare the parameterless constructor explicitly on the base and on all three derived classes. Code that writes new NreSpinRequestObject { ... } keeps compiling and keeps a null sessionInfo until it is assigned, as before. It also leaves Json.NET a default constructor to use, should anything ever read these types back.

Take a session with SessionId "s1" and a player who uses "de". Today new SessionInfo(session) gives sessionId "s1" and language "en", and only a later assignment turns it into "de". With the new overload, new SessionInfo(session, "de") gives "s1" and "de" at once, and new NreSpinRequestObject(session, "de") has a sessionInfo holding the same values. The old call, new SessionInfo(session), still yields "en", because it passes the default through.

An absent language deserves a defined answer, since a player's setting may well be unset. If null were stored, the field would be written as null, which the server has probably never received from the one-argument path. Passing null or an empty string therefore falls back to "en". I do not trim, change case or check against a list of languages: these models do not know which codes the server accepts, so "DE" goes out as "DE" and the caller stays responsible for it. The field also remains writable, so existing code that assigns it later is unaffected.

The payload must not gain or lose anything. Json.NET writes public instance fields and properties, so I add neither. The default value becomes a public constant, DefaultLanguage, and constants are static members that the serializer skips. Constructors do not show up in the output at all. Field initializers run whichever constructor is chosen, so cheat still starts as string.Empty on a request built from a session.

A null session behaves as it does now: reading session.SessionId throws, and the new request constructors reach the same line. I leave that alone, because a request with no ids is not something to send quietly. The comment on SessionInfo does need rewriting, though, since it would otherwise claim that language can only be changed after construction.

Tests should pin down the compatibility side as much as the new ability. The one-argument SessionInfo must still give "en"; the two-argument form must give the passed value, and "en" for both null and an empty string. Each of the three derived requests, built from a session and "de", should have matching ids and language in sessionInfo, while their parameterless forms leave it null. Finally, serializing a request built each way with equal values should produce identical JSON, with no entry for DefaultLanguage.

@@ -114,6 +114,15 @@
     public class NreStartGameRequestObject : NreRequestObject
     {
         public long contestInstanceID;
+
+        public NreStartGameRequestObject()
+        {
+        }
+
+        public NreStartGameRequestObject(ServerSession session, string language)
+            : base(session, language)
+        {
+        }
     }
 
     /// <summary>
@@ -134,6 +143,22 @@
         /// unless changed.
         /// </summary>
         public string cheat = string.Empty;
+
+        /// <summary>
+        /// Leaves sessionInfo unset, so the caller must assign it before sending.
+        /// </summary>
+        public NreRequestObject()
+        {
+        }
+
+        /// <summary>
+        /// Fills sessionInfo from the session and the given language. A null or empty language
+        /// means SessionInfo.DefaultLanguage.
+        /// </summary>
+        public NreRequestObject(ServerSession session, string language)
+        {
+            this.sessionInfo = new SessionInfo(session, language);
+        }
     }
 
     public class NreSpinRequestObject : NreRequestObject
@@ -146,6 +171,15 @@
         public string cheatValue;
         public int linesCount;
         public double totalBet;
+
+        public NreSpinRequestObject()
+        {
+        }
+
+        public NreSpinRequestObject(ServerSession session, string language)
+            : base(session, language)
+        {
+        }
     }
 
     public class NreGetSpinMiniGameWinRequestObject : NreRequestObject
@@ -157,6 +191,15 @@
         /// </summary>
         public object bonusUniqueId;
         public object additionalParams;
+
+        public NreGetSpinMiniGameWinRequestObject()
+        {
+        }
+
+        public NreGetSpinMiniGameWinRequestObject(ServerSession session, string language)
+            : base(session, language)
+        {
+        }
     }
 
     public class SessionInfo
@@ -164,17 +207,31 @@
         public string sessionId;
         public string userSnId;
         public string userDbId;
-        public string language = "en";
-
-        /// <summary>
-        /// The constructor copies the three ids from the ServerSession. language is not set from
-        /// the session and stays "en" unless changed afterwards.
+        public string language = DefaultLanguage;
+
+        /// <summary>
+        /// A constant is static, so Json.NET does not write it to the payload.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Copies the three ids from the ServerSession and uses DefaultLanguage.
         /// </summary>
         public SessionInfo(ServerSession session)
+            : this(session, DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Copies the three ids from the ServerSession. language comes from the caller, not from
+        /// the session; null or empty falls back to DefaultLanguage.
+        /// </summary>
+        public SessionInfo(ServerSession session, string language)
         {
             this.sessionId = session.SessionId;
             this.userDbId = session.UserId;
             this.userSnId = session.UserSnId;
+            this.language = string.IsNullOrEmpty(language) ? DefaultLanguage : language;
         }
     }
 
